The item loop in the fixer repeats the same bookkeeping in almost every branch. Files, shortcuts, registry entries and scheduled-task keys each set LastFixedObject, set IsFixed and sometimes add the item to Ignored. Each copy has its own spacing and ordering. The two registry failure handlers are identical line for line. The completion and abort notifications also duplicate the same end-of-run state. This makes it easy to change one branch and miss its twin. The code should state this bookkeeping once, with no change to which items are counted, marked fixed or ignored, or to which events fire.

Today each successful or tolerated deletion in _FixItems does the same three things by hand. It assigns LastFixedObject, whose setter increments the fixed count and feeds the statistics. It sets IsFixed on the item. In some branches it also adds the item to Ignored, guarded by a null check. That triple appears after a plain File.Delete, after the long-path fallback, after the attribute-reset retry, after a registry value or key deletion, after a task subkey deletion, and in two catch blocks. The spelling and whitespace differ between copies, with `IsFixed=true` next to `IsFixed = true` and stray whitespace-only lines, so the branches look different even where they are not.

The copies do differ in one real way: whether the item goes into Ignored. The first-try file deletion and the long-path deletion do not add it. The attribute-reset retry does. A registry value or key deletion adds it whether it succeeds or fails. A task subkey is added only when its deletion fails. That difference has to survive the cleanup exactly, so the shared step takes it as an explicit argument and does not guess it from the item type.

I will introduce a private helper, MarkFixed. It takes the loop index, the name to record as last fixed, and a flag for adding to Ignored. It assigns LastFixedObject, sets IsFixed, and then adds to Ignored only when the flag is set and Ignored is not null. It takes the index rather than the item because the loop already addresses everything through problems[j]. That keeps the helper consistent with the surrounding code and avoids naming the element type in a new signature.

The two registry catch blocks, one for values and keys and one for task subkeys, are byte-for-byte the same. Each logs with the "\nFixRegEntries" context and the item, then records problems[j].ToString() as fixed and adds it to Ignored. I will fold them into a second helper, ReportRegistryFixFailure, which logs exactly as before and then calls MarkFixed with the flag set. The logging text and the item passed to Report_Error do not change.

I considered going further. One option is a single registry routine that takes the deletion as a delegate. Another is moving the whole file branch into its own method. Both would shrink the switch more, but they would also move the try/catch structure that decides what counts as fixed. The file branch in particular relies on a general catch that also catches failures from the code after File.Delete. Keeping every try and catch where it is, and only replacing the bookkeeping inside them, means the control flow reads the same and the risk stays low.

The notification side has the same shape. OnFixCompleted and OnFixAborted both clear IsFixing, stamp CompletedAt and then raise their event if it has subscribers. The only difference is which event they raise. I will give both a shared EndFix that takes the handler and the event args. The comments on each method stay, because they explain ordering that callers depend on. The FixCompleted comment says a handler can start a new run because IsFixing is already false. That stays true, since EndFix clears IsFixing before invoking the handler. Reading the event field before the state changes, rather than after, makes no difference here. Everything runs on the calling thread and nothing can subscribe in between.

Ordering inside MarkFixed follows the majority of the current sites: LastFixedObject first, then IsFixed, then Ignored. The retry path, both registry success paths and both catch blocks already use that order. The plain File.Delete and long-path paths currently set IsFixed before LastFixedObject. Swapping those two only matters if the statistics call inside the LastFixedObject setter throws. In that case the item would now keep IsFixed false instead of true before the surrounding catch takes over. Fix always builds statistics before fix runs, so in normal runs the setter does not fail for a missing statistics object. I accept this narrow difference rather than add a second ordering to the helper.

Take a RegistryValue item whose RegKey.DeleteValue throws, with the fixed count at 2 before it. Today the catch logs the exception, sets LastFixedObject to the item's ToString(), which brings the count to 3, sets IsFixed to true and adds the item to Ignored. With the new lines ReportRegistryFixFailure logs the same way and MarkFixed does the same three steps in the same order. The result is again a count of 3, IsFixed true and the item in Ignored.

Take a Shortcut item whose first File.Delete succeeds, with the fixed count at 0. Today IsFixed becomes true, LastFixedObject becomes its ValueName and the count becomes 1, and Ignored is untouched. Under MarkFixed with the flag false, the count becomes 1, IsFixed is true and Ignored is still untouched. A TaskScheduler item whose DeleteSubKey succeeds also ends with IsFixed true and no Ignored entry, because its success call passes false.

Items that are not fixed do not change either. When the attribute reset or the second delete fails, the inner catch still logs with "\nFixFiles" and breaks out of the switch before MarkFixed is reached, so the count does not move and IsFixed stays as it was. Disabled items are still skipped before SetLastScannedObject, and the outer per-item catch still logs and continues with the next index.

Nothing public changes. Fix, the events, the counters and the properties keep their names and semantics. The callers construct a Fixer and call Fix with a list, and they get the same events and counts.

A test should pin down the Ignored rule per path: a first-try file deletion leaves Ignored unchanged, a retry-path deletion adds the item, a registry value deletion adds it on both success and failure, and a task subkey adds it only on failure. It should also check that CountOfFixedObjects equals the number of items marked fixed, and that FixCompleted and FixAborted each see IsFixing false and a fresh CompletedAt when their handler runs.

@@ -209,13 +209,11 @@
                             // For file-like items, SubKey holds the path that is deleted.
                             try {
                                 File.Delete(problems[j].SubKey);
-                                problems[j].IsFixed = true;
-                                LastFixedObject = problems[j].ValueName;
+                                MarkFixed(j, problems[j].ValueName, false);
                             }
                            catch (PathTooLongException) {
                                Helper.WinApi.DeleteLongPathFile(problems[j].SubKey);
-                               problems[j].IsFixed = true;
-                               LastFixedObject = problems[j].ValueName;
+                               MarkFixed(j, problems[j].ValueName, false);
                             } 
                            catch (Exception) {
                                // Other failures, such as a read-only attribute making File.Delete
@@ -230,12 +228,7 @@
                                    break;
                                }
 
-                               LastFixedObject = problems[j].ValueName;
-
-                                 problems[j].IsFixed = true;
-                                 
-                               if (Ignored != null)
-                                        Ignored.Add(problems[j]);
+                               MarkFixed(j, problems[j].ValueName, true);
 
                             }
                             break;
@@ -249,19 +242,10 @@
                                     problems[j].RegKey.DeleteValue(problems[j].ValueName,false);
                                 else
                                     problems[j].RegKey.DeleteSubKeyTree("");
-                                LastFixedObject=problems[j].ToString();
-                                problems[j].IsFixed = true;
-                                
-                                if (Ignored != null)
-                                    Ignored.Add(problems[j]);
+                                MarkFixed(j, problems[j].ToString(), true);
                             }
                             catch (Exception e1) {
-                                Utils.Logger.Report_Error(e1, ToString() + "\nFixRegEntries", problems[j]);
-                                this.LastFixedObject=problems[j].ToString();
-                                problems[j].IsFixed=true;
-                                if (Ignored != null)
-                                    Ignored.Add(problems[j]);
-                           
+                                ReportRegistryFixFailure(j, e1);
                             }
                             break;
                         case BrokenItemType.TaskScheduler:
@@ -271,16 +255,11 @@
                                 // RegistryKey.DeleteSubKey throws if that subkey has children of
                                 // its own.
                                 problems[j].RegKey.DeleteSubKey(problems[j].ValueName);
-                                LastFixedObject=problems[j].ToString();
-                                problems[j].IsFixed = true;
+                                // A task subkey deleted cleanly is not added to Ignored.
+                                MarkFixed(j, problems[j].ToString(), false);
                             }
                             catch (Exception e1) {
-                                Utils.Logger.Report_Error(e1, ToString() + "\nFixRegEntries", problems[j]);
-                                this.LastFixedObject=problems[j].ToString();
-                                problems[j].IsFixed=true;
-                                if (Ignored != null)
-                                    Ignored.Add(problems[j]);
-                           
+                                ReportRegistryFixFailure(j, e1);
                             }
                         }
                         break;
@@ -291,6 +270,26 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Records one handled item: sets LastFixedObject (which bumps the fixed count), marks the
+        /// item as fixed and, when asked, adds it to Ignored.
+        /// </summary>
+        void MarkFixed(int j, String fixedName, Boolean addToIgnored) {
+            LastFixedObject = fixedName;
+            problems[j].IsFixed = true;
+            if (addToIgnored && Ignored != null)
+                Ignored.Add(problems[j]);
+        }
+
+        /// <summary>
+        /// A registry or task entry that fails to delete is logged, then still counted as fixed
+        /// and added to Ignored.
+        /// </summary>
+        void ReportRegistryFixFailure(int j, Exception e1) {
+            Utils.Logger.Report_Error(e1, ToString() + "\nFixRegEntries", problems[j]);
+            MarkFixed(j, problems[j].ToString(), true);
         }
 
         
@@ -358,22 +357,28 @@
         private void OnFixCompleted(EventArgs e)
         {
             // Clears IsFixing before notifying, so a FixCompleted handler can start a new run.
+            EndFix(FixCompleted, e);
+        }
+
+        public event EventHandler<EventArgs> FixAborted;
+
+        private void OnFixAborted(EventArgs e)
+        {
+            // Leaves the same end state as completion, so callers tell the two outcomes apart only
+            // by which event fired.
+            EndFix(FixAborted, e);
+        }
+
+        /// <summary>
+        /// Shared end of a run: clears IsFixing and stamps CompletedAt before raising the given
+        /// end event.
+        /// </summary>
+        private void EndFix(EventHandler<EventArgs> handler, EventArgs e)
+        {
             this.IsFixing = false;
             CompletedAt = DateTime.Now;
-            if (FixCompleted != null)
-                FixCompleted(this, e);
-        }
-
-        public event EventHandler<EventArgs> FixAborted;
-
-        private void OnFixAborted(EventArgs e)
-        {
-            // Leaves the same end state as completion, so callers tell the two outcomes apart only
-            // by which event fired.
-            this.IsFixing = false;
-            CompletedAt = DateTime.Now;
-            if (FixAborted != null)
-                FixAborted(this, e);
+            if (handler != null)
+                handler(this, e);
         }
         public event EventHandler<FixerEventArgs> Updated;
 
